The play table carousel is endless: swiping moves from one table to the next and wraps round at either end. Nothing on screen says how many different tables there are or which one the player is on, so it is easy to circle through them without noticing.

Please add an optional row of page dots with a marker on the current table. It should follow swipes in both directions, appear and disappear together with the tables, and stay away when there is only one table. Panels that do not set it up must behave exactly as they do today.

The panel handles a swipe by working out which item becomes current and giving that item its buttons. In the "1" direction the index is Parameter2 plus one, wrapped with a remainder by m_NeedGroupNum; in the "-1" direction it is Parameter2 minus one, with m_NeedGroupNum added when the result is negative. That index goes to ScenceTouchStart and nowhere else in those lines. The panel therefore knows the current position at every step, but it never tells the player.

Because both directions wrap, there is no end stop that would hint at the number of tables. A player who swipes past the last one simply meets the first again. A row of dots is the usual answer, and the two places that compute the wrapped index are the natural source for it, since they already settle the direction and the wrap-around. I do not need any new event or any second notion of the current item.

The one subtlety is that an item is not always a distinct table. The number of items can be larger than the number of background names, because one name fills three items and two names alternate over four. If I drew one dot per item, a panel with two tables would show four dots, and the player would be told something false. So the dots have to be counted by m_PlayTableName.Length, and the item index has to be reduced by the same length before it selects a dot.

That reduction is a plain remainder, and it is right in every case that matters. With three or more names there is one item per name, so the remainder leaves the index alone. With two names the items alternate, so items 0 and 2 belong to dot 0 and items 1 and 3 to dot 1. With a single name every item shows the same picture, so a lone dot would carry no information, and I leave the row out altogether.

Take two names and four items, with the player on item 3 swiping in the "1" direction. Today the index becomes 4, the remainder by 4 gives 0, and item 0 gets its buttons; nothing else on screen reflects the position. With the marker in place the same index 0 is reduced by 2 to dot 0, and the marker moves from dot 1 to dot 0. Swiping back from item 0 gives -1, which becomes 3 after the correction, and 3 reduced by 2 is dot 1.

For the look I want as little coupling as possible. The panel already builds its items from a prefab field and a parent Transform, so I follow that pattern: a root, a dot prefab and a marker prefab, plus a spacing value. One marker that slides over static dots is simpler than giving every dot an on and an off state, because the panel then needs no component type on the prefab and no knowledge of its sprites. Moving a Transform is all it has to do.

Positions are centred on the root, so the artist places the root once and the row stays balanced for any number of tables. Dot i sits at i minus half of the count less one, multiplied by the spacing. With five tables and the default spacing of 40 this gives -80, -40, 0, 40 and 80. With two tables it gives -20 and 20. The division has to be done in floating point, otherwise two tables would land at 0 and 40, which is off centre.

I considered parenting the dots to ChildRoot, which would give showing and hiding for free. That is the wrong place, though. ChildRoot carries the UICenterOnChild component that recentres the carousel, and a component of that name probably treats each child as something to centre on, so extra children could disturb the swipe. The row would also travel with the tables. A separate root avoids both problems, and I say so in the field comment, because it is a mistake that is easy to make in the inspector.

A separate root means the visibility has to be driven by hand, at the same moments as ChildRoot. OnEndPlayTableStart activates ChildRoot once the opening animation has finished, and the row is shown right there. OnClickBackToGame deactivates ChildRoot before it recentres and plays the background backwards, and the row is hidden at that same point. The root is also switched off when the dots are built, so an active root in the prefab does not flash up during the opening.

OnClickBackToGame also calls F_SetShowGroupIndex with 0 after hiding the tables. Whether that call leads to a move event still has to be checked, but it does not matter for the marker: changing the local position of something under an inactive root is harmless, and the player does not see it. The marker starts on dot 0 each time the row is built, which matches the carousel, where item 0 is at x = 0.

Cleanup belongs in DestroyAllPlayTable, next to the line that destroys the background object. The row is rebuilt with the tables, so its dots have to go with them; otherwise a second opening on the same panel would stack another row on top of the old one. I destroy the dots and the marker but keep the root, because the root belongs to the panel prefab and is needed the next time.

Existing panels must not notice any of this. All three references are unset by default, and without a root the build step returns at once, the list of dots stays empty, and the marker stays null. The move step returns when there is no marker, and the visibility step returns when there are no dots. If only one of the two prefabs is assigned, the row is not built either, and its root stays hidden, which is better than dots without a marker. PlayTableMgr calls F_InitPlayTable with the background object and a string, and that signature is untouched.

Order inside the handlers is worth keeping. In both directions I move the marker just before ScenceTouchStart receives the same index, after the wrap has been applied, so the marker never sees a raw -1 or a value equal to the item count. A Parameter1 that is neither "1" nor "-1" enters neither branch, so the marker stays where it is, just as no item gets buttons through those lines.

A test should pin down the mapping first: two tables give two dots, and four swipes in one direction move the marker 1, 0, 1, 0. Five tables should give dots from -80 to 80, with the marker wrapping from the last to the first and back again. One table should give no dots and a hidden root. Beyond that, I would check that the row appears and vanishes with ChildRoot, that a second opening shows a single row, and that a panel with nothing assigned runs through swipes without an exception.

@@ -24,6 +24,21 @@
     public Transform ChildRoot;
 
     /// <summary>
+    /// Optional page dots, one per background name, with a mark on the current one. The row is only
+    /// built when all three references are set. PageRoot must not be ChildRoot or a child of it,
+    /// because the children of ChildRoot are the carousel items.
+    /// </summary>
+    public Transform PageRoot;
+    public GameObject PageDotPre;
+    public GameObject PageMarkPre;
+    /// <summary>
+    /// Horizontal distance between neighbouring page dots; the row is centred on PageRoot.
+    /// </summary>
+    public int m_PageDotWidth = 40;
+    private List<GameObject> m_PageDots = new List<GameObject>();
+    private GameObject m_PageMark;
+
+    /// <summary>
     /// Local x of the leftmost and rightmost item; both shift by m_infoWidth whenever an item is
     /// moved from one end to the other.
     /// </summary>
@@ -106,6 +121,7 @@
         // Reached when PlayTableSon_pre sends this message name to its grandparent; it hides the
         // items, recentres on group 0 and plays the background tween backwards.
         ChildRoot.gameObject.SetActive(false);
+        ShowPageDots(false);
         ChildRoot.GetComponent<UICenterOnChild>().F_SetShowGroupIndex(0, true);
         m_scenceBG.OnClickBackToGame();
     }
@@ -154,6 +170,7 @@
                 // Item p+1, wrapped into range, gets its End, Left and Right buttons shown.
                 index = System.Int32.Parse(Parameter2) + 1;
                 index = index % m_NeedGroupNum;
+                MovePageMark(index);
                 ScenceTouchStart(index);
             }
             else if (Parameter1 == "-1")
@@ -191,6 +208,7 @@
                 {
                     index += m_NeedGroupNum;
                 }
+                MovePageMark(index);
                 ScenceTouchStart(index);
             }
             // Sent after either branch, and also when Parameter1 is neither "1" nor "-1".
@@ -224,6 +242,7 @@
         // The wrap-around item is placed before ChildRoot is shown.
         ShowLastGroup();
         ChildRoot.gameObject.SetActive(true);
+        ShowPageDots(true);
     }
 
     //起飞结束处理 删除播放table
@@ -246,6 +265,7 @@
             Destroy(m_PlayTableLists[i].gameObject);
         }
         m_PlayTableLists.Clear();
+        DestroyPageDots();
         Destroy(m_scenceBG.gameObject);
     }
 
@@ -277,6 +297,88 @@
         // 0 and 2760.
         m_MinPosX = 0;
         m_MaxPosX = (m_NeedGroupNum - 1) * m_infoWidth;
+        InitPageDots();
+    }
+
+    /// <summary>
+    /// Builds the page dots and puts the mark on the first one. The row stays hidden until the
+    /// tables are shown.
+    /// </summary>
+    void InitPageDots()
+    {
+        if (PageRoot == null)
+        {
+            return;
+        }
+        PageRoot.gameObject.SetActive(false);
+        // A single table needs no dots.
+        if (PageDotPre == null || PageMarkPre == null || m_PlayTableName.Length < 2)
+        {
+            return;
+        }
+        for (int i = 0; i < m_PlayTableName.Length; i++)
+        {
+            GameObject Dot = CreatePageObj(PageDotPre, "PageDot_" + i);
+            Dot.transform.localPosition = new Vector3(GetPagePosX(i), 0, 0);
+            m_PageDots.Add(Dot);
+        }
+        m_PageMark = CreatePageObj(PageMarkPre, "PageMark");
+        MovePageMark(0);
+    }
+
+    GameObject CreatePageObj(GameObject Pre, string ObjName)
+    {
+        GameObject PageObj = (GameObject)Instantiate(Pre);
+        PageObj.name = ObjName;
+        PageObj.transform.parent = PageRoot;
+        PageObj.transform.localScale = new Vector3(1, 1, 1);
+        return PageObj;
+    }
+
+    // Example with 5 names at 40: -80, -40, 0, 40 and 80.
+    float GetPagePosX(int page)
+    {
+        return (page - (m_PlayTableName.Length - 1) / 2.0f) * m_PageDotWidth;
+    }
+
+    /// <summary>
+    /// Moves the mark to the dot of the given item. One or two names are repeated to fill 3 or 4
+    /// items, so the item index is reduced to the index of its name.
+    /// </summary>
+    /// <param name="index"></param>
+    void MovePageMark(int index)
+    {
+        if (m_PageMark == null)
+        {
+            return;
+        }
+        int page = index % m_PlayTableName.Length;
+        m_PageMark.transform.localPosition = new Vector3(GetPagePosX(page), 0, -1);
+    }
+
+    void ShowPageDots(bool show)
+    {
+        // Without dots the row was never built, and PageRoot may not be set at all.
+        if (m_PageDots.Count == 0)
+        {
+            return;
+        }
+        PageRoot.gameObject.SetActive(show);
+    }
+
+    // PageRoot itself is kept for the next time the tables are opened.
+    void DestroyPageDots()
+    {
+        for (int i = 0; i < m_PageDots.Count; i++)
+        {
+            Destroy(m_PageDots[i]);
+        }
+        m_PageDots.Clear();
+        if (m_PageMark != null)
+        {
+            Destroy(m_PageMark);
+            m_PageMark = null;
+        }
     }
 
     /// <summary>
